The radio squawk gives up on a station for good whenever its address answers with any error status. A station that is only overloaded or restarting, answering 503, 502, 504, 500, 408 or 429, gets the same final "is not at … it answered …" line as a moved address, and nothing plays until someone sends PLAY again. A dropped stream or an address that does not answer is already joined again by itself. Passing refusals should get the same treatment: say once that the station is busy, then keep trying. When the station names a wait, that wait should be honoured within reason.

Today `FindStreamAsync` sorts the answer from the station's address into two kinds. A good answer leads to the stream. Anything else is a problem line. In the loop, any non-empty problem clears `running`, reports with `false` and returns, so the squawk stops and `Playing` turns false. The only statuses it tells apart are 404 and success. Every other non-success status falls into the same "is not at {station}: it answered …" branch and is treated as final.

That is right for a 404, a 410 or a 403. The address is wrong and repeating the request will not fix it. It is wrong for the statuses a busy or briefly broken server sends: 503 Service Unavailable, 502 and 504 from a proxy in front of the stream, 500, 408 and 429 Too Many Requests. In each of these the station is there and cannot take a listener right now. The loop already treats a similar situation as passing. When the request throws, for example when the client's own 10 second timeout fires, the general catch says "{called} did not answer (…)" and the loop rests and tries again. So a server that stays silent is retried, but a server that replies "try later" ends the squawk for good. That inconsistency is the bug.

Take a station whose address answers 503 without any Retry-After. Today the user hears "X is not at http://…: it answered 503 Service Unavailable", the loop returns and the radio is off. After the fix the loop reports "X is busy: it answered 503 Service Unavailable; joining it again in 2 s" with `true`, waits `RejoinAfter` and asks the address again. Because of the existing `said` check, the same busy line is not repeated on every attempt. Once a join plays, the playing callback resets `said`.

I want `FindStreamAsync` to keep being the one place that reads the answer, so it will also say whether a problem is passing. I considered throwing an `HttpRequestException` for these statuses and letting the existing catch handle them. That would produce "X did not answer (…)" for a station that did answer, and it would lose the status line and any wait the station asks for. Instead the result tuple gains a third element, a nullable `TimeSpan`. Null means either "here is the stream" or "this is final", exactly as today. A value means the problem is passing and the next join should come after that wait. A small static `IsPassing` lists the six statuses. 501 and 505 stay final, because they describe what the server cannot do at all rather than what it cannot do now.

A 429, and often a 503, may carry a Retry-After header. Ignoring it and hammering again after two seconds is exactly what the station asked us not to do. `AskedToWait` reads `Delta`, or failing that turns `Date` into a span from now. A missing value, a zero or a date already past falls back to `RejoinAfter`. Anything longer is capped at a new `RejoinAtMost` of one minute, so that a station asking for an hour does not leave the squawk silent and apparently dead. With "Retry-After: 30" the line ends "joining it again in 30 s" and the delay is 30 seconds. With "Retry-After: 120" it ends "in 60 s".

In `LoopAsync` the per-join rest becomes a local `rest`, starting at `RejoinAfter`. The early return now happens only when there is a problem and no wait. When a wait is present, `why` takes the problem text, `rest` takes the wait, and the output is not run. `stream` stays null, which does not matter because the catch is not reached on that path. Both the "joining it again in … s" text and the `Task.Delay` use `rest` instead of the constant. For the existing paths, a stream that ended, dropped or did not answer, `rest` is still `RejoinAfter`, so their texts and timing stay as they are.

The cancellation handling is untouched. STOP during the longer rest is still caught around `Task.Delay` and returns, so `StopAsync` still awaits a loop that ends promptly. The final paths still clear `running` only if it is still this loop's source, and still report with `false`. The 404 and web-page messages keep their exact wording. A passing refusal never clears `running`, so `Playing` stays true while the squawk keeps trying. That matches a dropped stream today, and it is what callers expect when they check `Playing` before calling `StopAsync`.

Two comments would become false. The class summary says only that gone addresses and web pages stop playback, so it gains a clause about busy stations being asked again. The summary of `FindStreamAsync` gains a sentence about the wait.

A test should give the squawk an address that answers 503 without Retry-After. It should expect `Playing` to stay true, a `true` report starting "X is busy: it answered 503", and a second request to the address after the rest. The same address then answering 200 with an audio type should reach `output.RunAsync` and report "playing". A 429 with a Retry-After delta of five seconds should show "in 5 s". A 403 should still end with the "is not at" line reported as `false` and `Playing` false. A STOP sent during a long rest should still end with "stopped".

@@ -6,12 +6,14 @@
 /// The radio squawk: a station's live stream, played in the bridge. The station's standing address is
 /// followed through its redirect to the stream itself, which the output plays until STOP; a stream that
 /// drops is joined again by itself. An address that is gone, or that answers with a web page, is said
-/// plainly and nothing plays.
+/// plainly and nothing plays; a station that is only busy for now is said once and asked again.
 /// </summary>
 public sealed class RadioSquawk
 {
     /// <summary>How long a dropped stream rests before it is joined again.</summary>
     static readonly TimeSpan RejoinAfter = TimeSpan.FromSeconds(2);
+    /// <summary>The longest a busy station's own Retry-After is allowed to keep the squawk waiting.</summary>
+    static readonly TimeSpan RejoinAtMost = TimeSpan.FromMinutes(1);
 
     readonly IRadioOutput output;
     readonly Func<bool, string, Task> report;
@@ -94,22 +96,32 @@
             lock (gate) { station = url; called = name; }
             string? stream = null;
             string why;
+            TimeSpan rest = RejoinAfter;
             try
             {
                 // Asked again on every join: the redirect may send a listener to another server each time.
-                (stream, var problem) = await FindStreamAsync(station, called, ct);
-                if (problem.Length > 0)
+                (stream, var problem, var wait) = await FindStreamAsync(station, called, ct);
+                if (problem.Length > 0 && wait == null)
                 {
                     lock (gate) if (running == cts) running = null;
                     if (!ct.IsCancellationRequested) await report(false, problem);
                     return;
                 }
-                await output.RunAsync(stream!, () =>
+                if (wait is TimeSpan asked)
                 {
-                    said = null;
-                    if (!ct.IsCancellationRequested) _ = report(true, $"playing: {called}, live");
-                }, ct);
-                why = $"{called}'s stream ended";
+                    // The station is there but busy: said like a drop, and joined again after its wait.
+                    why = problem;
+                    rest = asked;
+                }
+                else
+                {
+                    await output.RunAsync(stream!, () =>
+                    {
+                        said = null;
+                        if (!ct.IsCancellationRequested) _ = report(true, $"playing: {called}, live");
+                    }, ct);
+                    why = $"{called}'s stream ended";
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
             catch (Exception ex)
@@ -117,8 +129,8 @@
                 why = stream == null ? $"{called} did not answer ({ex.Message})" : $"{called}'s stream dropped ({ex.Message})";
             }
             if (ct.IsCancellationRequested) return;
-            if (why != said) await report(true, (said = why) + $"; joining it again in {RejoinAfter.TotalSeconds:0} s");
-            try { await Task.Delay(RejoinAfter, ct); }
+            if (why != said) await report(true, (said = why) + $"; joining it again in {rest.TotalSeconds:0} s");
+            try { await Task.Delay(rest, ct); }
             catch (OperationCanceledException) { return; }
         }
     }
@@ -126,16 +138,34 @@
     /// <summary>
     /// Where the station's address leads, after its redirects: the stream, or what is wrong with the
     /// address in one line. Only the answer's headers are read; the output opens the stream itself.
+    /// A problem that comes with a wait is passing: the station is busy, and is asked again after it.
     /// </summary>
-    async Task<(string? Stream, string Problem)> FindStreamAsync(string station, string called, CancellationToken ct)
+    async Task<(string? Stream, string Problem, TimeSpan? Wait)> FindStreamAsync(string station, string called, CancellationToken ct)
     {
         using var response = await http.GetAsync(station, HttpCompletionOption.ResponseHeadersRead, ct);
         if (response.StatusCode == HttpStatusCode.NotFound)
-            return (null, $"{called} is not at {station}: not found (404); the address may have moved");
+            return (null, $"{called} is not at {station}: not found (404); the address may have moved", null);
+        if (IsPassing(response.StatusCode))
+            return (null, $"{called} is busy: it answered {(int)response.StatusCode} {response.ReasonPhrase}", AskedToWait(response));
         if (!response.IsSuccessStatusCode)
-            return (null, $"{called} is not at {station}: it answered {(int)response.StatusCode} {response.ReasonPhrase}");
+            return (null, $"{called} is not at {station}: it answered {(int)response.StatusCode} {response.ReasonPhrase}", null);
         if (response.Content.Headers.ContentType?.MediaType is "text/html" or "application/xhtml+xml")
-            return (null, $"{station} answers with a web page, not {called}'s stream: nothing to play");
-        return (response.RequestMessage!.RequestUri!.ToString(), "");
+            return (null, $"{station} answers with a web page, not {called}'s stream: nothing to play", null);
+        return (response.RequestMessage!.RequestUri!.ToString(), "", null);
+    }
+
+    /// <summary>Answers that say the station is there but cannot take a listener just now.</summary>
+    static bool IsPassing(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>How long a busy station asks to be left alone: its Retry-After, kept between the usual rest and a minute.</summary>
+    static TimeSpan AskedToWait(HttpResponseMessage response)
+    {
+        var retry = response.Headers.RetryAfter;
+        TimeSpan? asked = retry?.Delta;
+        if (asked == null && retry?.Date is DateTimeOffset at) asked = at - DateTimeOffset.UtcNow;
+        if (asked is not TimeSpan wait || wait <= RejoinAfter) return RejoinAfter;
+        return wait < RejoinAtMost ? wait : RejoinAtMost;
     }
 }
